The code page lookup and the change notification in TGIS_ParamsSpecific each ask several times whether Parent is a params object before using it. Settle that question once in each place, so the parent rule is easy to read and maintain. Behaviour must not change.

Both places need the same thing: Parent seen as a TGIS_ParamsAbstract, or the knowledge that it is not one. ComputeCodePage sets stub to this, tests Parent with is, then converts it again with as to overwrite stub. Touch goes further: it compares Parent with null, tests its type, and converts it, so one call reads Parent up to three times. The null comparison adds nothing, because is already yields false for null.

A single as conversion answers everything, since it gives null both for a missing parent and for one of another type. In ComputeCodePage that null falls through ?? to this, so stub is assigned once with its final value. In Touch I keep the converted reference in a local and check it for null. I considered a shared helper method for the conversion, but it would wrap one short expression and take more lines than it saves. The local in Touch stays typed as TGIS_ParamsAbstract, the type the present cast uses, so the call on the parent binds to the same method as today.

Take Parent equal to null: today the is test fails and stub remains this; with the new line the conversion gives null and ?? picks this. In Touch, neither form calls anything beyond base.Touch. Take Parent set to a params section: today stub becomes that section and Touch is forwarded to it once, and both still hold. A parent that is some other MarshalByRefObject behaves like the null case in both versions.

TGIS_ParamsVector and TGIS_ParamsPixel derive from this class, and no signature they rely on moves. The comment above stub describes starting with one owner and switching to another, so it has to be reworded to match a single choice. Tests should pin down the three kinds of parent for both members: null, a params object, and an unrelated object, checking which owner supplies the code page and whether the parent is touched.

@@ -107,13 +107,10 @@
         internal   int     ComputeCodePage(
         )
         {
-            // Starts with this object's own owner and switches to the parent's owner when Parent
-            // is a params object. For example, a group under a TGIS_ParamsSectionVector takes its
+            // Uses the parent's owner when Parent is a params object and this object's own owner
+            // otherwise. For example, a group under a TGIS_ParamsSectionVector takes its
             // code page from that section's owner layer.
-            TGIS_ParamsAbstract stub = this ;
-            if ( Parent is TGIS_ParamsAbstract ) {
-                stub = Parent as TGIS_ParamsAbstract ;
-            }
+            TGIS_ParamsAbstract stub = ( Parent as TGIS_ParamsAbstract ) ?? this ;
             int result;
 
             // The owner and its layer must both exist; otherwise the system code page is returned.
@@ -137,11 +134,9 @@
                 // Marks this object as changed, then marks the parent too, so the change is
                 // visible at section level.
                 base.Touch() ;
-                if (
-                       ( Parent != null ) &&
-                       ( Parent is TGIS_ParamsAbstract )
-                   ) {
-                    ( Parent as TGIS_ParamsAbstract ).Touch() ;
+                TGIS_ParamsAbstract parentParams = Parent as TGIS_ParamsAbstract ;
+                if ( parentParams != null ) {
+                    parentParams.Touch() ;
                 }
             }
 
